Equality in WdApplyQuickStyleSets is harder to follow than comparing one int deserves. The == operator and the two Equals methods each do their own null handling. The typed Equals also does its null test through the overloaded ==, which calls back into Equals, so the two only terminate because of a reference check that a comment has to warn about. Simplify this so that each null rule is stated once and equality no longer depends on that circularity. Every comparison must give the result it gives today, including those with nulls and boxed ints.

The type wraps a single int, so equality should amount to one null rule and one comparison of value. At present the null rule is spread over three members. The == operator has a reference check and then a null check on x, the typed Equals tests other against null, and Equals(object) tests obj against null and then tests the result of its cast against null again.

The more awkward part is how those tests are written. Inside the typed Equals, other == null does not compare references: it resolves to the overloaded operator of this same class. That operator, given a non-null left side, calls Equals with null, which asks the operator once more, this time with null on both sides. Only then does the reference check at the top of the operator return true and let everything unwind. The comment there says as much: the check is what stops Equals from recursing. Someone who tidied that check away, thinking it a mere shortcut, would get a NullReferenceException.

Take two instances holding 1 and 2. Under the present lines, == finds different references and a non-null x, and calls Equals. That evaluates other == null, which enters the operator with the second instance and null, which calls Equals with null, which enters the operator with null and null and gets true. Back at the outer Equals, 1 is finally compared with 2 and the answer is false. That is three passes through the operator and two through Equals for one integer comparison. Under the new lines the operator sees that x is not null, Equals sees that other is not null, 1 is compared with 2, and the answer is the same false after one pass through each.

So I make the typed Equals the one place that decides about a right-hand null, using a cast to object so that the test is a plain reference comparison. The operator then has just one case of its own to settle, a null x, where it cannot call an instance method. There the result is simply whether y is null too. Everything else goes to Equals, and neither member relies on the other to terminate.

Equals(object) needs no checks of its own. The as cast yields null both for a null argument and for an object of any other type, and the typed Equals already answers false for null. Passing the cast result straight on therefore covers both early returns. A boxed 1 still gives false against an instance holding 1: today the cast yields null and the second check returns false, and afterwards the same null reaches the typed Equals, which returns false. That behaviour can surprise people, so I keep the remark about raw numbers next to the cast.

I considered keeping the reference check at the top of the operator as a fast path. It would do no harm, but it saves only an int comparison, and it would leave two places dealing with the case of two nulls. Without it, an instance compared with itself reaches Equals and finds its value equal to itself, so the result is still true. Another option is to have the operator compare the two values directly, but the typed Equals is virtual and the operator dispatches through it today, so I keep that call.

That virtual method is the one place where a difference could show. An override would now be asked about a null coming from Equals(object), and about identical references coming from ==, where today both are answered earlier. I think an override is unlikely for a small wrapper like this, and one that honours the usual equality contract would give the same answers anyway, but it is worth checking that no derived type exists.

Tests should pin the results and not the route. For ==, that means null with null is true, null on either single side is false, an instance with itself is true, two separate instances holding 1 are equal, and 1 against 2 is not. For Equals(object), it means null, a boxed 1 and an unrelated object all give false, while a separate instance with the same value gives true. These hold both before and after the change, which is the point of it.

@@ -60,17 +60,11 @@
         /// </summary>
         public static bool operator ==(WdApplyQuickStyleSets x, WdApplyQuickStyleSets y)
         {
-            // Two nulls, or the same object, are equal. This check also stops Equals from
-            // recursing when it tests for null.
-            if (x == (object)y)
-            {
-                return true;
-            }
-
-            // Only x can be null at this point, since the case where both are null returned above.
+            // Only a null x is settled here, and it equals nothing but another null. Equals
+            // answers for a null y.
             if ((object)x == null)
             {
-                return false;
+                return (object)y == null;
             }
 
             return x.Equals(y);
@@ -93,13 +87,8 @@
         /// <param name="other">The <see cref="WdApplyQuickStyleSets"/> instance to compare to this instance.</param>
         public virtual bool Equals(WdApplyQuickStyleSets other)
         {
-            // The overloaded ==. A null other ends at its reference check.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.value == other.value;
+            // The cast makes this a plain reference check, not a call to the overloaded operator.
+            return (object)other != null && this.value == other.value;
         }
 
         #endregion IEquatable<WdApplyQuickStyleSets> Members
@@ -111,20 +100,9 @@
         /// <param name="obj">The <see cref="Object"/> instance to compare to this instance.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // A boxed int fails this cast, so Equals(object) with a raw number is false even for 1
-            // or 2.
-            var item = obj as WdApplyQuickStyleSets;
-            if (item == null)
-            {
-                return false;
-            }
-
-            return Equals(item);
+            // Any other type becomes null in this cast, a boxed int included, so Equals(object)
+            // with a raw number is false even for 1 or 2.
+            return Equals(obj as WdApplyQuickStyleSets);
         }
 
         /// <summary>
